The desktop shortcut download always prefers Edge. Chrome is used only on a machine where Edge is missing, so someone who works in Chrome with both installed gets a shortcut that opens the app in the wrong browser, away from their saved sign-in. Let the caller of the desktop-shortcut endpoint state a preference through a `browser` query value of `edge` or `chrome`, in any letter case. If the preferred browser is not installed, the other one should still be used. Requests without the value, or with an unknown one, must get exactly the script they get today.

The script that `DownloadDesktopShortcut` produces does its browser detection in one PowerShell line. It builds four paths, `$edge1`, `$edge2`, `$chrome1` and `$chrome2`, and walks them in that fixed order, stopping at the first one that exists. Whatever lands in `$browser` then decides everything else: the shortcut target, the `--app=` argument, the icon, and the process started at the end.

Because both Edge paths come before both Chrome paths, Chrome can win only where neither Edge path exists. Edge comes with current Windows, so on most machines the Chrome half of the list is probably never reached. The action takes nothing but `url`, so a caller has no way to influence this. The choice matters to the user, since Edge and Chrome keep separate profiles: a shortcut into the wrong one means a fresh sign-in and none of the saved passwords.

The cause is only the order of the list, so that is the one thing I want to vary. The loop already takes the first path that exists, and everything after it depends on `$browser` rather than on a particular product. If the list reads `$chrome1,$chrome2,$edge1,$edge2`, target, icon and launch all follow without further work. I keep the order inside each pair, x86 first for Edge and 64-bit first for Chrome, by holding each pair as a constant and joining the two in one order or the other.

One alternative is to list only the chosen browser's paths. That makes the preference strict, but a user who asks for Chrome without having it would drop to the branch where the shortcut targets the bare URL, losing the app window even though Edge is present. Keeping all four paths turns the value into a preference with a sensible fallback, and the URL branch stays what it is now: the last resort when no path exists. Emitting a second script for Chrome would work too, but it would duplicate a very long line for the sake of one list.

For an unrecognised value I considered a 400 response. The action is already forgiving with its other input: a `url` that does not parse is replaced by the address of the current request. A download link that yields an error page over a misspelt preference would be out of step with that, so anything other than `chrome` gives the Edge-first order. This also means `edge` needs no branch of its own; it simply names the default. I trim the value and compare it with `OrdinalIgnoreCase`, so `Chrome` and ` chrome ` both count.

Take a machine with both browsers in one of the listed locations and a request with `browser=chrome`. At present the value is ignored, the script contains `@($edge1,$edge2,$chrome1,$chrome2)`, and `$browser` ends up as the path to `msedge.exe`. With the new order the script contains `@($chrome1,$chrome2,$edge1,$edge2)`, `$browser` is the path to `chrome.exe`, and the icon and the launched window are Chrome's. With no `browser` value, the joined constants give `$edge1,$edge2,$chrome1,$chrome2`, character for character the text that stands there now, so existing download links receive the same bytes.

The query text itself never goes into the script; it only selects between two strings fixed in the code. Those strings hold dollar signs, digits, letters and commas, with no quotes or percent signs, so they sit safely inside the quoted `-Command` argument in the batch file. The new parameter is optional and comes after `url`, so a direct call that passes only an address still compiles.

The shortcut's file name does not depend on the browser. Someone who ran the Edge script earlier and then runs the Chrome one gets the same desktop item pointed at Chrome, because target, arguments and icon are all assigned again before `Save()`. I think that is better than two icons with the same purpose. One limit remains: Chrome is looked for only under the two Program Files folders, so a copy installed for a single user is not found and the script moves on to Edge. Widening that search would change the result for requests that state no preference, so I leave it alone.

The comments have to follow, since both the file header and the note above the script describe where the behaviour comes from. A test should decode the returned bytes and check the list for four cases: no value, `edge`, `chrome` in mixed case, and an unknown word. The first, second and fourth should give identical scripts, and the third should differ only in the order inside `@(...)`. The fallback between browsers runs in PowerShell, so it needs a manual check on Windows.

@@ -2,8 +2,8 @@
  * Provides system endpoints: health and capabilities reports, which make no RequireUser call, and
  * a download that builds a Windows batch file. The batch file puts a desktop shortcut to this web
  * app on the user's desktop and then opens it. The target address comes from the url query value,
- * cut down to scheme and authority, or from the current request. The script is returned as UTF-8
- * bytes.
+ * cut down to scheme and authority, or from the current request. The browser query value chooses
+ * which of Edge and Chrome the script looks for first. The script is returned as UTF-8 bytes.
  */
 using Melrolia.MobileGateway.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +14,11 @@
 [Route("api/v1/system")]
 public sealed class SystemController : MelroliaControllerBase
 {
+    // PowerShell variables that the desktop-shortcut script sets to the possible install paths of
+    // each browser, in the order in which they are tried.
+    private const string EdgeCandidates = "$edge1,$edge2";
+    private const string ChromeCandidates = "$chrome1,$chrome2";
+
     private readonly MelroliaRepository _repository;
 
     public SystemController(MelroliaRepository repository)
@@ -41,8 +46,21 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Downloads the batch file that creates the desktop shortcut and opens the web app.
+    /// </summary>
+    /// <param name="url">
+    /// Address of the web app; the address of the current request is used when it is missing or
+    /// cannot be parsed.
+    /// </param>
+    /// <param name="browser">
+    /// Preferred browser, "edge" or "chrome" in any letter case. The other one is still used when
+    /// the preferred one is not found. A missing or unknown value means "edge".
+    /// </param>
     [HttpGet("desktop-shortcut")]
-    public IActionResult DownloadDesktopShortcut([FromQuery] string? url = null)
+    public IActionResult DownloadDesktopShortcut(
+        [FromQuery] string? url = null,
+        [FromQuery] string? browser = null)
     {
         var hostUrl = string.IsNullOrWhiteSpace(url) ? $"{Request.Scheme}://{Request.Host}" : url.Trim();
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(hostUrl, UriKind.Absolute, out var parsed))
@@ -61,17 +79,19 @@
         // Double quotes, single quotes and backticks are removed because the value is placed
         // inside a batch set "..." and a PowerShell single-quoted string.
         var safe = hostUrl.Replace("\"", "").Replace("'", "").Replace("`", "");
+        var searchOrder = BrowserSearchOrder(browser);
         // chcp 65001 sets the console to UTF-8 so the Arabic shortcut name and description in the
-        // script read correctly. The script tries Edge (x86, then 64-bit) and then Chrome (64-bit,
-        // then x86) and uses the first one found. With a browser found, the shortcut runs it with
-        // --app=URL and takes its icon; otherwise the shortcut targets the URL itself.
+        // script read correctly. The script tries Edge (x86, then 64-bit) and Chrome (64-bit, then
+        // x86), the preferred browser first, and uses the first one found. With a browser found,
+        // the shortcut runs it with --app=URL and takes its icon; otherwise the shortcut targets
+        // the URL itself.
         var script = string.Join("\r\n", new[]
         {
             "@echo off",
             "chcp 65001 >nul",
             "title Melrolia Mobile Web App - Desktop Shortcut Installer",
             "set \"APP_URL=" + safe + "\"",
-            "powershell -NoProfile -ExecutionPolicy Bypass -Command \"$url='%APP_URL%'; $desktop=[Environment]::GetFolderPath('Desktop'); $lnkPath=Join-Path $desktop 'نظام دقيق موبايل (Web App).lnk'; $edge1=Join-Path ${env:ProgramFiles(x86)} 'Microsoft\\Edge\\Application\\msedge.exe'; $edge2=Join-Path $env:ProgramFiles 'Microsoft\\Edge\\Application\\msedge.exe'; $chrome1=Join-Path $env:ProgramFiles 'Google\\Chrome\\Application\\chrome.exe'; $chrome2=Join-Path ${env:ProgramFiles(x86)} 'Google\\Chrome\\Application\\chrome.exe'; $browser=$null; foreach($p in @($edge1,$edge2,$chrome1,$chrome2)){ if($p -and (Test-Path $p)){ $browser=$p; break } }; $ws=New-Object -ComObject WScript.Shell; $s=$ws.CreateShortcut($lnkPath); if($browser){ $s.TargetPath=$browser; $s.Arguments='--app=' + $url; $s.IconLocation=$browser + ',0'; } else { $s.TargetPath=$url; }; $s.Description='نظام دقيق المحاسبي والمخزني - تطبيق الويب والموبايل'; $s.Save(); if($browser){ Start-Process -FilePath $browser -ArgumentList ('--app=' + $url) } else { Start-Process $url }\"",
+            "powershell -NoProfile -ExecutionPolicy Bypass -Command \"$url='%APP_URL%'; $desktop=[Environment]::GetFolderPath('Desktop'); $lnkPath=Join-Path $desktop 'نظام دقيق موبايل (Web App).lnk'; $edge1=Join-Path ${env:ProgramFiles(x86)} 'Microsoft\\Edge\\Application\\msedge.exe'; $edge2=Join-Path $env:ProgramFiles 'Microsoft\\Edge\\Application\\msedge.exe'; $chrome1=Join-Path $env:ProgramFiles 'Google\\Chrome\\Application\\chrome.exe'; $chrome2=Join-Path ${env:ProgramFiles(x86)} 'Google\\Chrome\\Application\\chrome.exe'; $browser=$null; foreach($p in @(" + searchOrder + ")){ if($p -and (Test-Path $p)){ $browser=$p; break } }; $ws=New-Object -ComObject WScript.Shell; $s=$ws.CreateShortcut($lnkPath); if($browser){ $s.TargetPath=$browser; $s.Arguments='--app=' + $url; $s.IconLocation=$browser + ',0'; } else { $s.TargetPath=$url; }; $s.Description='نظام دقيق المحاسبي والمخزني - تطبيق الويب والموبايل'; $s.Save(); if($browser){ Start-Process -FilePath $browser -ArgumentList ('--app=' + $url) } else { Start-Process $url }\"",
             "exit /b 0"
         });
         // Encoding.UTF8.GetBytes writes no byte-order mark, so the file begins directly with @echo
@@ -79,4 +99,15 @@
         var bytes = System.Text.Encoding.UTF8.GetBytes(script);
         return File(bytes, "application/octet-stream", "Melrolia-Desktop-App-Shortcut.bat");
     }
+
+    // Both browsers stay in the list whichever one is preferred, so the script falls back to the
+    // other one before it gives up and uses the URL itself. Anything but "chrome" gives the default
+    // order, Edge first.
+    private static string BrowserSearchOrder(string? browser)
+    {
+        var prefersChrome = string.Equals(browser?.Trim(), "chrome", StringComparison.OrdinalIgnoreCase);
+        return prefersChrome
+            ? ChromeCandidates + "," + EdgeCandidates
+            : EdgeCandidates + "," + ChromeCandidates;
+    }
 }
